The dates under the search range do not always tell the truth. Choosing one of the "last N hours" periods fixes the range at that moment, so a panel left open keeps offering an old window as "last hour". Choosing the timeline selection leaves the previous dates on display although the search covers something else. While a period follows the clock, the timeline selection or the archive borders, the panel should stay current and show the range it will search. Passing back the range announced for a "last hours" choice must not drop the panel into manual mode, and refreshes must not raise extra range notifications.

The period combo mixes two sorts of range. Manual and fixed-length periods belong to the user and change only when the user changes something. The "last hours" periods, the timeline selection and the whole archive depend on things outside the panel: the clock, the selection, the archive borders. The present code treats both sorts alike in the labels. It refreshes them at most once when the combo changes and then leaves them alone, which is right for the first sort and wrong for the second.

The "last hours" case is the plainest. The branch for negative item data assigns _timeRange.Begin and _timeRange.End from DateTime.Now, refreshes the labels and raises RangeChanged. Nothing in it arranges for the range to be derived again. If I choose the one-hour item at 14:00, I get 13:00 to 14:00. At 14:40 the combo still says last hour, while _timeRange still says 13:00 to 14:00, so a search started then misses the most recent forty minutes.

The selection case is a display fault. updateTime always formats _timeRange, yet the comment on that field says the TimeRange getter returns other ranges in selection and whole-archive modes. Suppose _timeRange is 10:00 to 10:30 and the user has 12:00 to 12:40 selected on the timeline. After switching to the selection period the labels keep reading 10:00 and 10:30, while the range handed out is 12:00 to 12:40. The user has no way to notice the mismatch from this panel.

Both faults come down to one missing rule: the labels should show what the getter returns, and the getter's answer should be fresh. So updateTime takes its range from the TimeRange property instead of from the field. In manual and fixed-length modes that is the same value as before. In selection mode the example above now gives 12:00 and 12:40, and if the selection has no length the labels follow whatever fallback the getter uses.

For freshness I considered recomputing "last hours" inside the getter. That is smaller, but every read would then give a slightly different range, two reads in one operation would disagree, and the labels would still lag until somebody happened to read the property. Moving the field on a timer keeps reads stable between ticks and keeps the labels and the returned range equal. With a one-second interval, the one-hour choice made at 14:00 reads 13:40 to 14:40 at 14:40, at most about a second behind.

I use the Windows Forms timer because it ticks on the thread that runs the message loop, so the handler can touch labels without marshalling. This assumes the panel lives on such a thread, which is probably so given how the controls are wired, but it should be confirmed. The timer is enabled at the end of comboPeriodChanged only for the periods that follow something external. Manual and fixed-length periods switch it off, so they cost nothing and their bounds never drift under the user.

Evaluating that condition after the switch matters. RangeChanged is raised inside the switch, and a subscriber may assign TimeRange at once, which puts the combo back to manual and runs the same handler again, nested. Because the outer call asks for the current period only when it gets to the end, it sees manual mode and leaves the timer off, as it should.

The same spot refreshes the labels for every mode. Today the default branch only enables the two buttons. Once the labels can show a selection, going back to manual has to restore the dates of _timeRange, otherwise I would simply have moved the mismatch to another mode. The branches that already call updateTime cause one extra call, and it does nothing because the texts are the same as those already shown.

That comparison is the reason for remembering the shown texts. The "last hours" range moves every second, but the labels use the short time pattern, which normally has no seconds, so the text usually changes once a minute. Writing four labels every second could trigger needless layout work. Comparing the four formatted strings and returning early keeps most ticks invisible, and the comparison uses the final text, so a change of culture is still picked up.

The TimeRange setter needs care. It compares the incoming value with _timeRange and switches to manual when they differ. Today a caller can take the range from RangeChanged, here 13:00 to 14:00, and hand it back later without leaving the "last hour" mode, because the field has not moved. Once the field moves, the same assignment at 14:05 would look like a new range and silently end the mode. I therefore keep the announced range and treat it as unchanged while a "last hours" period is active. Any other differing value still switches to manual.

A missing source is the other edge. Callers do assign null to DataSource, and choosing the selection period before any source exists touches no source today. Reading the property blindly from a timer would turn that quiet state into repeated exceptions. So updateTime falls back to _timeRange when the period needs the source and there is no source, channel or archive controller. The public getter keeps its own behaviour; only the label path is made tolerant.

I do not raise RangeChanged on ticks. Its subscribers are used to hearing about a choice made by the user, and some may respond with real work, so a notification every second would be a much larger change than the one wanted. A consumer that needs the current window reads TimeRange when it starts the search. Any consumer that stores the event's range instead keeps the value announced at the time of choosing, exactly as now, and that usage still has to be checked.

Disposal has to stop the timer before anything else, since its handler asks the combo for the period and Dispose clears the child control fields. An enabled timer would also keep an abandoned panel alive, so whoever owns the panel must dispose it; that is probably already the case. I also want to check that reading the archive borders once a second is cheap. It is probably a plain property of the model, but it becomes a regular read while the whole archive is chosen.

A test should pin down four things. After a "last hour" choice and a tick, the returned end has advanced, the span is still one hour and RangeChanged has fired only once. Assigning the announced range back afterwards leaves the period alone, while assigning a different one makes it manual and stops the movement. In selection mode the labels follow the selection, and on return to manual they show the earlier range again. Finally, selection mode with no source ticks without throwing.

@@ -2,7 +2,9 @@
  * Builds a side panel where the user picks an archive search time range, chooses cameras and saves
  * or reloads named search queries. The constructor lays out the controls and wires their events.
  * The edited range lives in _timeRange, and the period combo, the two picker dialogs and the
- * TimeRange setter all change it and refresh its labels through updateTime. Saved queries come
+ * TimeRange setter all change it. updateTime shows the range that the TimeRange getter returns,
+ * and _rangeTimer repeats it while the chosen period follows the clock, the timeline selection or
+ * the archive borders. Saved queries come
  * from the ArchiveDataSource's QueryManager: the DataSource setter subscribes to the source and
  * fills the combo, and fillCombo detaches onTextChanged while it rebuilds. Reading DataSource
  * rebuilds the filter query from the selected criterion as a side effect.
@@ -86,9 +88,25 @@
 
         /// <summary>
         /// Range edited by the pickers and the period combo. The TimeRange getter returns other
-        /// ranges in selection and whole-archive modes.
+        /// ranges in selection and whole-archive modes. In the "last hours" modes _rangeTimer
+        /// keeps moving it with the clock.
         /// </summary>
         private TimeRange _timeRange;
+        /// <summary>
+        /// Range passed to RangeChanged when a "last hours" period was chosen. The TimeRange setter
+        /// recognises it after _timeRange has moved on.
+        /// </summary>
+        private TimeRange _announcedRange;
+        /// <summary>
+        /// Texts last written to the range labels. A refresh that would repeat them is skipped.
+        /// </summary>
+        private (string DateBegin, string TimeBegin, string DateEnd, string TimeEnd) _shownTexts;
+        /// <summary>
+        /// Ticks once a second, and only while the range can change without the user touching this
+        /// panel. Ticks do not raise RangeChanged.
+        /// </summary>
+        private readonly global::System.Windows.Forms.Timer _rangeTimer
+            = new global::System.Windows.Forms.Timer { Interval = 1000 };
         private global::System.Drawing.Size _clientSize;
 
         /// <summary>
@@ -189,6 +207,7 @@
           	// this initial manual selection.
           	_comboPeriod.SelectedData    = 0;
 			_comboPeriod.TextChanged    += comboPeriodChanged;
+			_rangeTimer.Tick            += onRangeTimerTick;
 
 			_labelDateBegin.Margin = new Padding(0, 4, 0, 0);
 			_labelTimeBegin.Margin = new Padding(0, 4, 0, 0);
@@ -342,7 +361,10 @@
 					periodType == int.MaxValue)
 					return;
 
-				if (_timeRange != value) {
+				// A "last hours" range moves with the clock, so a caller that hands back the range
+				// it got from RangeChanged is not asking for a different one.
+				bool isAnnouncedRange = isLastHoursPeriod && value == _announcedRange;
+				if (_timeRange != value && !isAnnouncedRange) {
 					_timeRange = value;
 					_comboPeriod.SelectedData = 0;
 				}
@@ -369,8 +391,8 @@
 				case int value when value < 0:
 					// Negative data counts hours back from now, e.g. -3 at 14:00 gives 11:00 to
 					// 14:00. Both bounds follow the clock, so both browse buttons are locked.
-					_timeRange.Begin       = DateTime.Now - new TimeSpan(-value, 0, 0);
-					_timeRange.End         = DateTime.Now;
+					moveToLastHours(-value);
+					_announcedRange        = _timeRange;
 					_browseBegin.IsEnabled = false;
 					_browseEnd.IsEnabled   = false;
 					updateTime();
@@ -391,6 +413,37 @@
 					_browseEnd.IsEnabled   = true;
 					break;
 			}
+
+			// The period is read again here because a RangeChanged handler may already have
+			// switched the combo back to manual mode. The refresh serves the modes that raise
+			// nothing: their labels have to change with the mode as well.
+			_rangeTimer.Enabled = isLastHoursPeriod || isSourcePeriod;
+			updateTime();
+		}
+
+		/// <summary>
+		/// Negative item data counts hours, except for the selection marker.
+		/// </summary>
+		private bool isLastHoursPeriod =>
+			periodType < 0 && periodType != PERIOD_SELECTED_TIMELINE_RANGE;
+
+		/// <summary>
+		/// Periods for which the TimeRange getter asks the data source.
+		/// </summary>
+		private bool isSourcePeriod =>
+			periodType == PERIOD_SELECTED_TIMELINE_RANGE || periodType == int.MaxValue;
+
+		private void moveToLastHours(int hours) {
+			// One reading of the clock keeps the span at exactly the given number of hours.
+			DateTime now = DateTime.Now;
+			_timeRange.Begin = now - new TimeSpan(hours, 0, 0);
+			_timeRange.End   = now;
+		}
+
+		private void onRangeTimerTick(object? sender, EventArgs e) {
+			if (isLastHoursPeriod)
+				moveToLastHours(-periodType);
+			updateTime();
 		}
 
 		private void browserBegin_Click(object? o, EventArgs e) {
@@ -471,19 +524,33 @@
 		}
 
 		private void updateTime() {
+			// The labels show what the TimeRange getter returns. A period that needs the source
+			// can be chosen while there is none, and then the edited range stays on display.
+			bool hasArchive = _source?.Channel != null && _source.ArchiveController != null;
+			TimeRange range = isSourcePeriod && !hasArchive ? _timeRange : TimeRange;
+
 			// An empty range leaves the labels unchanged, which keeps the zero placeholders on a
 			// fresh panel.
-			if (_timeRange == TimeRange.Empty)
+			if (range == TimeRange.Empty)
 				return;
 
 			// Uses the current thread culture's month-day and short-time patterns, so seconds are
 			// not shown even though the placeholders include them.
 			var cultureInfo = global::System.Threading.Thread.CurrentThread.CurrentCulture;
 			var dateTimeFormat = cultureInfo.DateTimeFormat;
-			_labelDateBegin.Text = _timeRange.Begin.ToString(dateTimeFormat.MonthDayPattern);
-			_labelTimeBegin.Text = _timeRange.Begin.ToString(dateTimeFormat.ShortTimePattern);
-			_labelDateEnd.Text   = _timeRange.End.ToString(dateTimeFormat.MonthDayPattern);
-			_labelTimeEnd.Text   = _timeRange.End.ToString(dateTimeFormat.ShortTimePattern);
+			var texts = (
+				DateBegin: range.Begin.ToString(dateTimeFormat.MonthDayPattern),
+				TimeBegin: range.Begin.ToString(dateTimeFormat.ShortTimePattern),
+				DateEnd: range.End.ToString(dateTimeFormat.MonthDayPattern),
+				TimeEnd: range.End.ToString(dateTimeFormat.ShortTimePattern));
+			if (texts == _shownTexts)
+				return;
+
+			_shownTexts = texts;
+			_labelDateBegin.Text = texts.DateBegin;
+			_labelTimeBegin.Text = texts.TimeBegin;
+			_labelDateEnd.Text   = texts.DateEnd;
+			_labelTimeEnd.Text   = texts.TimeEnd;
 		}
 		#endregion
 
@@ -609,8 +676,12 @@
 		}
 
 		public override void Dispose() {
-			// Detaches from the editor, then disposes the child controls this panel created and
-			// clears their fields.
+			// The timer goes first because its handler reads the period combo. Then detaches from
+			// the editor, disposes the child controls this panel created and clears their fields.
+			_rangeTimer.Stop();
+			_rangeTimer.Tick -= onRangeTimerTick;
+			_rangeTimer.Dispose();
+
 			if (_source?.EditorController != null)
 				_source.EditorController.PrimitiveChanged -= onPrimitiveChanged;
 
